Every supplier user defined field 2 lookup list we fetch, filtered or not, is signed up for update notifications, and the caller has no say in it. Code that needs the list exactly as it was fetched, such as a report or a search result, can have it change while in use. Let callers ask for a list that stays as fetched. Existing calls must keep behaving as they do.

Both Get factories do the same two things: they fetch through Session2.GetList and then unconditionally call RegisterToChannel with "SupplierUserDefinedField2". A caller who only wants the rows as they stood at fetch time has no way to say so. What happens on a channel message is decided in the base class, so I still have to check it, but registration probably means that a saved record ends up as a new or replaced entry in every registered list. That suits a combo box on a long-lived form and does not suit a result that is being printed or stepped through.

The filtered factory makes this sharper. The search condition goes into DynamicCriteria and nowhere else, and RegisterToChannel receives only the channel name. So nothing in the factory ties later updates to the condition, and a record that fails the search can probably still join the list. Re-evaluating the condition against each update would be the ambitious answer, but these lines offer no means of testing a Condition in memory, and it would change what present callers get. Letting the caller decline registration is smaller and safe.

I give each factory an overload with a bool receiveUpdates, and the present signatures forward to it with true. A separate channel name is no alternative, since such a list would still be registered, only to a channel whose traffic I would have to guess at. Having callers unregister afterwards would leave a gap between fetch and removal, and would spread the channel name around. SupplierFactoryHelper refers to this class by typeof; the type and both existing signatures stay, and the method name is already overloaded today, so I expect no trouble there.

Take a condition that matches IDs 4 and 9. Today the call returns two entries in a registered list, and if another form then saves a record with ID 12, the list may grow to three. With the same condition and false, the fetch is identical, RegisterToChannel is skipped, and that save does not reach the list through this registration. With true, or with the old one-argument call, the result is what it is today. A call passing a bare null still binds to the Condition overload, because null does not convert to bool.

One edge needs care. If GetList returns something of another type, the as-cast gives null and the registration line throws. With false there is no such line, so the caller receives null; the comment in the unfiltered factory has to say this. I leave that as it is, because a throw there is a side effect of registering and not a deliberate check. A test should pin down that both old signatures still give a list that reacts to a saved record, that both new ones with false give a list whose count stays put after the same save, and that true matches the old calls.

@@ -71,23 +71,47 @@
 
 		public static SupplierUserDefinedField2LookupList GetSupplierUserDefinedField2LookupList()
 		{
+			return GetSupplierUserDefinedField2LookupList(true);
+		}
 
-			// Type-only criteria, so no condition is applied; registration relies on GetList
-			// returning this type, or the as-cast leaves null and the next line throws.
+		/// <summary>
+		/// Fetches all entries. Pass false for receiveUpdates to get a list that is not
+		/// registered on the channel and so stays as it was fetched.
+		/// </summary>
+		public static SupplierUserDefinedField2LookupList GetSupplierUserDefinedField2LookupList(bool receiveUpdates)
+		{
+
+			// Type-only criteria, so no condition is applied. If GetList returns another type, the
+			// as-cast leaves null: registration then throws, and without it null is returned.
 			SupplierUserDefinedField2LookupList lookUpList = Session.Session2.Instance().GetList(new BacchusReadOnlyCollectionBase2.DefaultCriteria(typeof(SupplierUserDefinedField2LookupList))) as SupplierUserDefinedField2LookupList;
 						
-			lookUpList.RegisterToChannel("SupplierUserDefinedField2");
+			if (receiveUpdates)
+			{
+				lookUpList.RegisterToChannel("SupplierUserDefinedField2");
+			}
 			return lookUpList;
 		}
 
 		public static SupplierUserDefinedField2LookupList GetSupplierUserDefinedField2LookupList(OblaVo.Filters.Conditions.Condition searchCondition)
+		{
+			return GetSupplierUserDefinedField2LookupList(searchCondition, true);
+		}
+
+		/// <summary>
+		/// Fetches the entries that match the condition. The condition is applied by the fetch
+		/// only; pass false for receiveUpdates to keep the list as it was fetched.
+		/// </summary>
+		public static SupplierUserDefinedField2LookupList GetSupplierUserDefinedField2LookupList(OblaVo.Filters.Conditions.Condition searchCondition, bool receiveUpdates)
 		{
 
 			// The search condition travels inside DynamicCriteria. It is the only difference from
 			// the unfiltered factory.
 			SupplierUserDefinedField2LookupList lookUpList = Session.Session2.Instance().GetList(new BacchusReadOnlyCollectionBase2.DynamicCriteria(searchCondition, typeof(SupplierUserDefinedField2LookupList))) as SupplierUserDefinedField2LookupList;
 						
-			lookUpList.RegisterToChannel("SupplierUserDefinedField2");
+			if (receiveUpdates)
+			{
+				lookUpList.RegisterToChannel("SupplierUserDefinedField2");
+			}
 			return lookUpList;
 		}
 		#endregion
